The hopping object's speed depends on the frame rate. Each hop plays back faster on fast machines and slower on slow ones, and it never matches the arc the solver computed. Hops should run at the same real-time speed whatever the frame rate.

`Fly` is a Verlet step. It adds the carried displacement `pos - lastPos`, plus `impulse * delta` and `acceleration * delta * delta`, where `delta` is `Time.fixedDeltaTime`. The step therefore assumes it runs once per fixed interval. Today `Update` calls it once per rendered frame. The path traced in step space stays the same, but the number of steps per second follows the frame rate.

With a fixed step of probably the default 0.02 s, the intended rate is 50 steps per second. At 60 fps the object moves through its arc 1.2 times too fast. At 144 fps it moves 2.88 times too fast. On a frame rate below 50 it crawls. The launch speed of 6..9 that `fts.solve_ballistic_arc_lateral` solves for, and the returned `assembly` gravity, both assume real seconds, so neither holds in practice.

One option is to swap `delta` for `Time.deltaTime` inside `Fly`. That is wrong for a position-based Verlet integrator. The carried term `pos - lastPos` already encodes the previous step's length, so a varying step size distorts velocity and gravity from frame to frame. I would rather keep `Fly` as it is and call it from a new `FixedUpdate`, which runs at exactly the interval it already assumes. `Update` keeps the 0.5 s timer and the within-1-unit arrival check. Those rely on `Time.deltaTime` and real time, and `Spawn` resetting `lastPos` between fixed steps is harmless.

Edge cases: `Start` runs before the first `FixedUpdate`, so `Spawn` sets `gravity` and the impulse before any step. At low frame rates several fixed steps can run between two arrival checks. At roughly 0.12–0.18 units per step, a 1-unit radius still gives a wide window to catch arrival. Two comments turn false and need mending: the header line saying `Update` advances `Fly` every frame, and the `Fly` comment saying it is scaled by `fixedDeltaTime` even though `Update` calls it. A test should check that elapsed real time per hop stays the same under different target frame rates.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a chain of ballistic hops. Spawn picks a target 10 units up or down and
  * -10..9 sideways, flipping vertical direction above y 40 or below y -34. It solves an arc at
- * speed 6..9, since both Random.Range calls use int bounds. Update advances Fly every frame and
- * starts a new hop within 1 unit of the target once more than 0.5s has passed.
+ * speed 6..9, since both Random.Range calls use int bounds. FixedUpdate advances Fly once per
+ * physics step, and Update starts a new hop within 1 unit of the target once more than 0.5s has
+ * passed.
  */
 using UnityEngine;
 
@@ -68,7 +69,7 @@
         Vector3 acceleration = -gravity * Vector3.up;
         Vector3 pos = transform.position;
         // Verlet step: the last displacement carries over, and the one-off impulse and gravity are
-        // scaled by fixedDeltaTime even though Update calls it.
+        // scaled by fixedDeltaTime, so it must run once per fixed step from FixedUpdate.
         Vector3 newPos = pos + (pos - lastPos) + impulse * delta + acceleration * delta * delta;
         lastPos = pos;
         transform.position = newPos;
@@ -88,6 +89,12 @@
             time = 0;
             Spawn();
         }
+    }
+
+    public void FixedUpdate()
+    {
+        // Fly assumes a constant fixedDeltaTime step; running it per frame would tie the speed
+        // of each hop to the frame rate.
         Fly();
     }
 }
